Once an ending begins, this level keeps reacting to the player. A second click on n168 can start the loss again and send its analytics event twice. Dropping n173 on n165 during a loss turns it into a win, and a win is never recorded in the story state. n157, n158 and n159 can also bring n167 back after it has been used on n172, so t7 can be replayed.

The first ending should be final: later clicks, reveals, pickups and drops must do nothing. n167 should count on n172 only once. Otherwise play should stay as it is.

The level has a StoryState with init, gameover and gamewin, but nothing that reacts to the player consults it. The click handlers look at visible flags, and the two drop handlers look only at the name of the dropped item. The loss path does write StoryState.gameover into mStoryState, while the win branch in onDropOn_touting writes nothing. So the level has a notion of having finished, fills it in half of the time, and never acts on it.

That matters because both endings are transitions that take time, and the controls are not switched off here while they play. The handler on n168 asks one question, whether n173 is hidden, and calls gameover if so. gameover stops t0, sets currentAchievementIndex to -1, sends "sbrs18" and hands m_t1 to playTransIndex. None of those steps checks whether they have already happened.

Take a player who clicks n168 twice while n173 is hidden. Under the present lines, the second click finds n173 still hidden unless the transition has shown it, so "sbrs18" goes out twice and m_t1 is handed to the controller twice. Whether the controller tolerates that is its own affair, but the analytics count is wrong either way. With the new lines the first click moves mStoryState to gameover, and the second click reaches startEnding, sees hasEnded return true and leaves. One event, one transition.

The mixed case is worse. The player clicks n168, then clicks n162 while m_t1 is running, which makes n173 visible, and gets n173 onto n165. Today the index goes from -1 to 1, "tgrs18" follows "sbrs18", and m_t2 is requested on top of m_t1. One attempt is then counted as both a loss and a win. Under the new lines the click on n162 does nothing because the level has ended, and even if n173 was already being dragged, the drop is refused by startEnding. The index stays at -1 and only "sbrs18" is sent.

The reverse order is possible too. If n173 is hidden after the winning drop, by the pickup code or by m_t2, which is probable but needs checking in the UI package, then a click on n168 during the win passes the visibility test and turns the win into a loss. The same single check closes that path, since it does not care which ending came first.

The second gap is n167. Clicking n157, n158 or n159 sets n167 visible without any condition, and onDropOn accepts "n167" every time. After it has been used on n172, another click on any of those three shows it again, and another drop stops t0 and plays t7 once more. I want the use of n167 to be a step the story does not walk back from.

I considered making each reveal work only once, but that is too strict. I do not know from this class what the controller does with an item that is picked up and then let go in the wrong place. If it hides the item, clicking n157 again may be the player's only way to get it back. Tying the block to the successful drop on n172 avoids that trap: until n167 has really been used, the three reveals behave exactly as now.

For the state itself I prefer one more StoryState value to a separate boolean. The progress here is a short line: init, then optionally n167 placed, then one of two endings. A single variable cannot hold contradictory answers such as a finished level that still waits for n167. The enum is public, so the new value goes last and the existing three keep their numbers. Winning straight from init remains allowed, because the win branch has never asked whether n167 was used and I have no reason to change the puzzle.

A tempting shortcut is to make the whole m_Content untouchable when an ending starts. That would be one line, but it is blunt: the content object is shared with the controller, which may expect it to respond while or after the result is presented. It would also not obviously stop a drop that begins outside the content, and it would leave the win state and the repeated use of n167 unsolved. Checks on the story state say precisely what is being refused.

Both endings then go through one method, startEnding, which takes the state, the achievement index, the event name and the transition. The guard has to sit in front of all the side effects, and having it once means neither ending can forget it. The strings "tgrs18" and "sbrs18", the indexes 1 and -1, and the true passed to playTransIndex all stay as they are. The index is still set before the transition starts, so the value is in place when the win hook fires.

There is one small ordering difference. The loss path stops t0 before setting the index and sending the event, while the win path does it after. The shared method uses the win order, so on a loss t0 now stops just after the event is sent. It all happens within the same call and before m_t1 begins, so I expect nothing visible from it. The purpose of stopping t0, to keep the loop from running under the ending, is preserved.

Pickups need separate care, because n167 hands its clicks directly to m_OnClickedCanPickedUp, the controller's shared callback. I could wrap that in a handler of my own with a check, but the controller may remove or compare its own callback, and a wrapper would break that quietly. Leaving the registration alone and removing the callback from n167 and n173 when an ending starts gives the same result without changing what is registered during play. Removing a callback that is already gone should be harmless.

The inline handlers on n168, n163 and the reveal items become named methods, since each now carries a condition and a reason, and one-line lambdas would get hard to read. The flip of n164 is refused after an ending as well, so that it cannot disturb a running result. The rule that a visible n173 makes n168 safe moves along unchanged. A drop on n172 is still logged before anything is decided, including a drop that is then ignored.

A test should pin down the sequences, not the individual calls. Two clicks on n168 give one "sbrs18" and a final index of -1. A loss followed by a drop of "n173" on n165 keeps -1 and sends no "tgrs18", and a win followed by a click on n168 with n173 hidden keeps 1 and leaves the state at gamewin. Dropping "n167" on n172 twice plays t7 once, and a click on n158 afterwards does not show n167. Finally, clicking n157 twice before any drop must still show n167 both times, because that is the case a stricter rule would damage.

@@ -5,6 +5,8 @@
  * through t2, and clicking n168 while n173 is hidden loses through t1. Both endings set the
  * achievement index and send an analytics event before their transition, whose label hook calls
  * the controller.
+ * The first ending is final: from then on clicks, reveals, pickups and drops are ignored. n167
+ * can be used on n172 only once, and after that n157, n158 and n159 no longer bring it back.
  */
 using FairyGUI;
 using UnityEngine;
@@ -22,7 +24,10 @@
     {
         init,
         gameover,
-        gamewin
+        gamewin,
+        // n167 has been used on n172 and no ending has started yet. Kept last so that the
+        // values above keep their numbers.
+        n167placed
     }
 
     void Awake()
@@ -60,14 +65,13 @@
         ETModel.umengController.instance.UmengEvent("jrrs18");
         // With times -1, t0 loops endlessly with no delay, so each ending path calls Stop on it.
         m_UI_LevelCurrent.m_Content.m_t0.SetAutoPlay(true,-1,0);
-        // onClick.Set replaces earlier listeners instead of adding one. Once n162 has made n173
-        // visible, clicking n168 no longer ends the game.
-        m_UI_LevelCurrent.m_Content.m_n168.onClick.Set(() =>{if(!m_UI_LevelCurrent.m_Content.m_n173.visible){gameover(); }});
-        // Each click flips n164 between shown and hidden.
-        m_UI_LevelCurrent.m_Content.m_n163.onClick.Set(() =>{m_UI_LevelCurrent.m_Content.m_n163.m_n164.visible = !m_UI_LevelCurrent.m_Content.m_n163.m_n164.visible;});
-        m_UI_LevelCurrent.m_Content.m_n157.onClick.Set(() =>{m_UI_LevelCurrent.m_Content.m_n167.visible = true;});
-        m_UI_LevelCurrent.m_Content.m_n158.onClick.Set(() =>{m_UI_LevelCurrent.m_Content.m_n167.visible = true;});
-        m_UI_LevelCurrent.m_Content.m_n159.onClick.Set(() =>{m_UI_LevelCurrent.m_Content.m_n167.visible = true;});
+        // onClick.Set replaces earlier listeners instead of adding one. What each click may still
+        // do depends on mStoryState and is decided in the handlers.
+        m_UI_LevelCurrent.m_Content.m_n168.onClick.Set(onClickN168);
+        m_UI_LevelCurrent.m_Content.m_n163.onClick.Set(onClickN163);
+        m_UI_LevelCurrent.m_Content.m_n157.onClick.Set(showN167);
+        m_UI_LevelCurrent.m_Content.m_n158.onClick.Set(showN167);
+        m_UI_LevelCurrent.m_Content.m_n159.onClick.Set(showN167);
 
         // Both items use the controller's shared pickup callback, as in the other levels.
         m_UI_LevelCurrent.m_Content.m_n167.onClick.Add(m_OnClickedCanPickedUp);
@@ -79,7 +83,7 @@
         m_UI_LevelCurrent.m_Content.m_n165.onDropOn = onDropOn_touting;
         m_UI_LevelCurrent.m_Content.m_n165.stateBangdingSelected();
 
-        m_UI_LevelCurrent.m_Content.m_n162.onClick.Set(() =>{m_UI_LevelCurrent.m_Content.m_n173.visible = true;});
+        m_UI_LevelCurrent.m_Content.m_n162.onClick.Set(showN173);
 
         // FairyGUI calls these hooks at the labelled point of t1 or t2, so the result is reported
         // only when the animation gets there.
@@ -88,12 +92,56 @@
 
     }
 
+    // True once a win or a loss has started. From then on the level ignores the player.
+    bool hasEnded()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
+    void onClickN168()
+    {
+        // Once n162 has made n173 visible, clicking n168 no longer ends the game.
+        if(!m_UI_LevelCurrent.m_Content.m_n173.visible)
+        {
+            gameover();
+        }
+    }
+
+    void onClickN163()
+    {
+        if(hasEnded())
+        {
+            return;
+        }
+        // Each click flips n164 between shown and hidden.
+        m_UI_LevelCurrent.m_Content.m_n163.m_n164.visible = !m_UI_LevelCurrent.m_Content.m_n163.m_n164.visible;
+    }
+
+    // Shared by n157, n158 and n159.
+    void showN167()
+    {
+        // Until n167 has been used on n172 it may be shown any number of times.
+        if(mStoryState == StoryState.init)
+        {
+            m_UI_LevelCurrent.m_Content.m_n167.visible = true;
+        }
+    }
+
+    void showN173()
+    {
+        if(!hasEnded())
+        {
+            m_UI_LevelCurrent.m_Content.m_n173.visible = true;
+        }
+    }
+
     void onDropOn (string arg1,string arg2)
     {
         Log.Info("arg1: " +arg1 + " on arg2: " + arg2);
-        // Only n167 counts here; any other drop is logged and ignored.
-        if(arg1 == "n167")
-        {
+        // Only the first n167 counts here; any other drop is logged and ignored.
+        if(arg1 == "n167" && mStoryState == StoryState.init)
+        {
+            mStoryState = StoryState.n167placed;
             // t0 is stopped before t7 plays.
             m_UI_LevelCurrent.m_Content.m_t0.Stop();
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7);
@@ -106,11 +154,7 @@
         // Only n173 counts; other drops are ignored without a log.
         if(arg1 == "n173")
         {
-            // Set before t2 starts, so the value is in place when its gamewin hook fires.
-            GameController.inst.currentAchievementIndex = 1;
-            ETModel.umengController.instance.UmengEvent("tgrs18");
-            m_UI_LevelCurrent.m_Content.m_t0.Stop();
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2,true);
+            startEnding(StoryState.gamewin, 1, "tgrs18", m_UI_LevelCurrent.m_Content.m_t2);
         }
     }
 
@@ -122,13 +166,28 @@
 
     void gameover()
     {
-        mStoryState = StoryState.gameover;
-        // Stops the looping t0 so it does not keep running under the loss transition.
+        startEnding(StoryState.gameover, -1, "sbrs18", m_UI_LevelCurrent.m_Content.m_t1);
+    }
+
+    // Both endings come through here, so only the first one is recorded, reported and played.
+    void startEnding(StoryState ending, int achievementIndex, string eventName, Transition transition)
+    {
+        if(hasEnded())
+        {
+            return;
+        }
+        mStoryState = ending;
+
+        // The controller's own callback is taken off, so nothing can be picked up any more.
+        m_UI_LevelCurrent.m_Content.m_n167.onClick.Remove(m_OnClickedCanPickedUp);
+        m_UI_LevelCurrent.m_Content.m_n173.onClick.Remove(m_OnClickedCanPickedUp);
+
+        // Set before the transition starts, so the value is in place when its hook fires.
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        ETModel.umengController.instance.UmengEvent(eventName);
+        // Stops the looping t0 so it does not keep running under the ending.
         m_UI_LevelCurrent.m_Content.m_t0.Stop();
-        GameController.inst.currentAchievementIndex = -1;
-        ETModel.umengController.instance.UmengEvent("sbrs18");
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1,true);
-
+        m_LevelController.playTransIndex(transition,true);
     }
 
     private void onSceneChanged()
